The test run is all or nothing. Once the map is up, every performance case and both integration tests run in turn, so someone working on a single test must sit through all the others each time. Let the HOST_TESTS environment variable narrow the run: a comma-separated list of parts of test names, in any letter case. Tests left out must not be started or set up, and the console should say they were skipped. A part that fits no test should be pointed out along with the available names. Without the variable, the run stays as it is.

Run has one path today. It waits until the map is up, asks the provider for its cases, goes through all of them in a for loop, then builds a StormAPIIntegrationTest and a DeserializationTestComponent and waits for each. No condition stands between the list of cases and the start of each one, so the only choice a person has is the whole run or none of it.

That is awkward for the most common use of such a runner, which is repeating one test while changing the code it covers. Every performance case takes real time, and the runner even prints how many seconds each one took. An integration test that gives no verdict may hold the run for the five seconds of IntegrationTestTimeout. Someone interested only in deserialization pays for everything ahead of it, because that test comes last.

The first question is where the choice comes from. The component is created by a plain AddComponent with no settings passed, so a public field would have nobody to fill it in without touching the caller. A further command-line argument is the other obvious route, but the host probably interprets its own arguments, and I would have to check how it treats one it does not know. An environment variable reaches this component without involving anything in between, so I go with HOST_TESTS.

The second question is what a person writes in it. Position numbers are short, but they shift as soon as the provider gains a case, and the integration tests have none. Names are already on the console for every test: the method name for a performance case, the object name for an integration test. Accepting parts of those names, ignoring letter case, means one can type a fragment from an earlier run without copying a long identifier exactly. The price is that a short fragment may fit several tests, which I consider acceptable and often useful.

Reading the value is simple: split at commas, trim each piece, drop the empty ones. An unset variable gives an empty selection, and so does one holding only blanks and commas. An empty selection means that everything runs. I prefer that to treating a stray comma as a request for nothing, since a run that silently tests nothing is the worse surprise. I read it before the wait for the map, so the console confirms the selection straight away and not only after loading.

Take HOST_TESTS set to "deserial, STORM". Under the present lines the variable has no effect, and with three performance cases the console shows 1/3, 2/3 and 3/3 started and finished before either integration test. Under the new lines the parts are "deserial" and "STORM". The first is found at the beginning of DeserializationTestComponent, the second at the beginning of StormAPIIntegrationTest despite the capitals. Both integration tests run, and each of the three cases prints a skipped line, provided its method name contains neither part.

For performance cases the check belongs at the top of the loop body, before the start time is taken and before the started line. I keep the numbering of the full list, so the second of three cases is still 2/3 when it runs alone. Filtering the list beforehand would make the loop shorter, but the same case would then carry different numbers in different runs, and comparing a narrow run with a full one would be confusing. The comment above the loop promises a started line for the second case, so it has to mention the skipped form as well.

The integration tests need more care, because setting one up is already part of running it. The present code creates the Storm API object and adds its component before RunIntegrationTest is even called, and an added component may begin work on its own. Checking inside RunIntegrationTest would therefore be too late for that test, and would also leave its object in the scene. The condition has to surround the creation of the object, and I do the same for the deserialization test so that no empty GameObject is left behind there.

Since the name is now needed before the object exists, each integration test's name is used twice: once for the decision and once for the GameObject. I put both names into constants holding exactly the present strings. That way the text a person selects by and the name given to the object cannot drift apart, and the names that reach the console for these two tests are the same as before.

The decision and its message live together in one method, ShouldRun, which takes a label such as "integration test" or "performance case 2/3" plus the test name. All three call sites then produce the same shape of skipped line, matching the started lines already there. With an empty selection it returns true without printing anything, so an ordinary run writes exactly the lines it writes today.

A mistyped part is the case most likely to mislead. With HOST_TESTS set to "strom", no integration test fits, everything is probably skipped, and "run finished" alone would look like success to a hurried reader. So ShouldRun also remembers each name it is asked about, and before the closing line the runner compares the parts with those names. Any part that fits none is printed together with all the names, which also serves as a way of finding out what can be selected.

I leave that check until the end because the names are gathered as the run proceeds, and gathering them sooner would need a second list of tests to maintain. If every part is wrong, the run is over almost at once after the map appears, so the message comes quickly. If only one of several is wrong, the tests that were picked still give their results and the complaint follows. I do not abort the run over it, since what was correctly named is still worth running.

One risk remains outside these lines. A performance case might rely on a state of the game left by the case before it, and running it alone would then measure something slightly different. I do not expect it, but it should be checked in the provider before anyone compares numbers from a narrowed run with those from a full one. The full run keeps its order and its contents, so its figures are not affected by this.

A check of the behaviour should pin down a handful of things. With the variable unset, and again with only " , " in it, all tests run and no skipped line appears. With "deserial", the Storm API object is never created and its skipped line is printed. With "TEST", both integration tests run, which shows that case is ignored and that one part may fit several. With "strom,deserial", the deserialization test runs and the final message names only "strom". In each of these, "run finished" still comes last before the application quits.

@@ -4,10 +4,12 @@
  * The performance provider is handed this object as both its results collector and its test
  * configurator, so the cases call back into the Prepare and End methods below. Those two methods
  * share the three snapshot fields: Prepare must run before End, or End measures from zero, that
- * is, from startup. All output goes to the console with a "[Tests]" prefix.
+ * is, from startup. All output goes to the console with a "[Tests]" prefix. The environment
+ * variable HOST_TESTS can narrow the run to some of the tests; without it, all of them run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Core.API;
 using Belsavel.Core.Initialization;
@@ -22,6 +24,7 @@
     /// The outside test harness's part (host --run-tests): once the game shows its map, runs the performance test
     /// provider's cases in order as coroutines and prints each result it is handed, then starts the game's
     /// integration-test components and prints their IntegrationTest pass or fail; then quits the application.
+    /// HOST_TESTS, when set, picks which of these tests run; the others are printed as skipped.
     /// </summary>
     public class TestRunner : MonoBehaviour, IPerformanceTestResultsCollector, IPerformanceTestConfigurator
     {
@@ -33,6 +36,21 @@
         const float IntegrationTestTimeout = 5f;
 
         /// <summary>
+        /// Environment variable that picks the tests to run: parts of test names, separated by commas, in any letter
+        /// case. Unset, or with no name part in it, every test runs.
+        /// </summary>
+        const string SelectionVariable = "HOST_TESTS";
+
+        // Names of the integration tests, both for their GameObjects and for the selection.
+        const string StormApiTest = "StormAPIIntegrationTest";
+        const string DeserializationTest = "DeserializationTestComponent";
+
+        // The name parts read from SelectionVariable; empty means that every test runs.
+        string[] _selection = new string[0];
+        // Every test name that ShouldRun was asked about, in run order.
+        readonly List<string> _testNames = new List<string>();
+
+        /// <summary>
         /// Snapshot taken by PrepareGraphicsAndMemoryTestWithCaption and read by
         /// EndGraphicsAndMemoryTestWithStatesAndCaption.
         /// </summary>
@@ -56,6 +74,12 @@
 
         IEnumerator Run()
         {
+            // Read before the wait, so the console confirms the selection while the game loads.
+            _selection = ReadSelection();
+            if (_selection.Length > 0)
+            {
+                Console.WriteLine("[Tests] running only tests with these name parts: " + string.Join(", ", _selection));
+            }
             // This wait has no limit; it lasts as long as the map is not up.
             while (!MapIsUp())
             {
@@ -65,9 +89,14 @@
             var cases = provider.GetTestCases();
             // StartCoroutine returns a coroutine that the loop yields on, so each case finishes
             // before the next starts. With three cases, the second prints "performance case 2/3
-            // <method>: started".
+            // <method>: started", or ": skipped" if the selection leaves it out. The numbers are
+            // those of the full list either way.
             for (int i = 0; i < cases.Count; i++)
             {
+                if (!ShouldRun(string.Format("performance case {0}/{1}", i + 1, cases.Count), cases[i].Method.Name))
+                {
+                    continue;
+                }
                 // Unscaled real time, so a changed Time.timeScale does not skew the duration
                 // printed.
                 float start = Time.realtimeSinceStartup;
@@ -76,14 +105,68 @@
                 Console.WriteLine(string.Format("[Tests] performance case {0}/{1} {2}: finished in {3:0.0} s", i + 1, cases.Count, cases[i].Method.Name, Time.realtimeSinceStartup - start));
             }
 
-            var api = new GameObject("StormAPIIntegrationTest").AddComponent<StormAPIIntegrationTest>();
-            api.numRequests = StormApiRequests;
-            yield return StartCoroutine(RunIntegrationTest(api.gameObject, api.StartTest));
-            // The component type is passed, so RunIntegrationTest adds it itself, and the start
-            // action does nothing.
-            yield return StartCoroutine(RunIntegrationTest(new GameObject("DeserializationTestComponent"), () => { }, typeof(DeserializationTestComponent)));
+            // Asked before the GameObject is made, so a test left out never comes to life.
+            if (ShouldRun("integration test", StormApiTest))
+            {
+                var api = new GameObject(StormApiTest).AddComponent<StormAPIIntegrationTest>();
+                api.numRequests = StormApiRequests;
+                yield return StartCoroutine(RunIntegrationTest(api.gameObject, api.StartTest));
+            }
+            if (ShouldRun("integration test", DeserializationTest))
+            {
+                // The component type is passed, so RunIntegrationTest adds it itself, and the start
+                // action does nothing.
+                yield return StartCoroutine(RunIntegrationTest(new GameObject(DeserializationTest), () => { }, typeof(DeserializationTestComponent)));
+            }
+            ReportUnusedSelection();
             Console.WriteLine("[Tests] run finished");
             Application.Quit();
+        }
+
+        /// <summary>
+        /// The name parts in SelectionVariable, trimmed and without empty ones; an empty array if there are none.
+        /// </summary>
+        static string[] ReadSelection()
+        {
+            string value = Environment.GetEnvironmentVariable(SelectionVariable);
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+        }
+
+        static bool NameContains(string testName, string part)
+        {
+            return testName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the selection lets the named test run; prints it as skipped, after the given label, if not.
+        /// </summary>
+        bool ShouldRun(string label, string testName)
+        {
+            _testNames.Add(testName);
+            if (_selection.Length == 0 || _selection.Any(part => NameContains(testName, part)))
+            {
+                return true;
+            }
+            Console.WriteLine("[Tests] " + label + " " + testName + ": skipped");
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the selected name parts that fit no test, with the names there are. Called once every test has been put
+        /// to ShouldRun, as _testNames is complete only then.
+        /// </summary>
+        void ReportUnusedSelection()
+        {
+            string[] unused = _selection.Where(part => !_testNames.Any(testName => NameContains(testName, part))).ToArray();
+            if (unused.Length > 0)
+            {
+                Console.WriteLine(string.Format("[Tests] {0}: no test name contains {1}; the tests are {2}",
+                    SelectionVariable, string.Join(", ", unused), string.Join(", ", _testNames)));
+            }
         }
 
         static bool MapIsUp()
